Flushing the cache leaves the address auto-complete in place on newer installs. The flush only removes the nickname caches (*.nk2) and the offline folder files (*.ost). From version 14 of the mail client on, the suggestions live in auto-complete stream files under the local RoamCache folder, and nothing there is touched. After a profile reset, users on those versions still see the old, often stale addresses offered while typing. The flush should also remove that auto-complete cache. It should keep working as it does today where the folder does not exist, and leave every other cached setting alone.

Today FlushOutlookCache makes two calls. The first is DeleteFiles(Environment.SpecialFolder.ApplicationData, "*.nk2"), and the second deletes "*.ost" under LocalApplicationData. DeleteFiles builds the directory itself through GetOutlookFolder, which combines the special folder path with "Microsoft" and "Outlook". It returns quietly when that directory is missing and otherwise deletes every match at the top level. So the flush knows exactly two file kinds in exactly two directories. Versions that keep the nickname list in .nk2 files get a clean slate. GetOutlookVersion can report 14 or higher, and for those versions the caching happens elsewhere.

The gap comes from how the newer clients cache. They import an existing .nk2 once and from then on keep the auto-complete list in Stream_Autocomplete_*.dat files. These files sit in a RoamCache subfolder of the local Outlook folder. That subfolder is one level below the directory the current code searches, and the pattern does not match them anyway. So on those versions the flush deletes nothing that affects the suggestions. Profile probably resets the profile and calls the flush right after it. The user then ends up with a fresh profile and the old address list.

I want the flush to cover those stream files as well. Deleting the whole RoamCache folder is tempting because it is the simplest thing to do. But that folder holds other streams besides auto-complete, such as view and calendar preferences. Wiping it would reset more than "cache" means to a user, and more than this task asks for. So I match only Stream_Autocomplete_*.dat inside RoamCache and leave everything else there alone.

The structural awkwardness is that DeleteFiles takes a special folder and derives the directory. That leaves no way to point it at a subfolder. I considered adding a third parameter to DeleteFiles for the subfolder. I prefer to have DeleteFiles take the finished directory string, because that is all it needs. Building the path then moves to the caller through GetOutlookFolder. For the subfolder I add an internal overload of GetOutlookFolder that takes a subfolder name and combines it with the existing result. The one-argument GetOutlookFolder keeps its signature and its output, so Profile's call with ApplicationData returns the same path as before. DeleteFiles is private, so changing its parameters breaks no caller.

The three patterns and the folder name become private constants at the top of the class. Each has a short comment saying what the files are. That keeps the flush body readable and places the knowledge about file kinds in one spot. The existing patterns keep their values, "*.nk2" and "*.ost".

Order matters because the doc comment promises that a file in use throws an IOException. That exception ends the flush partway through. I keep the .nk2 deletion first and the .ost deletion second, exactly as now, and append the auto-complete deletion last. For a profile where the first two already throw, the same exception comes from the same step as today. The new deletion can only add a throw after the old ones have succeeded, and it does so only when a stream file is locked. That should mostly mean the client is running, which Profile probably checks first through IsOutlookRunning. The doc comment on FlushOutlookCache has to be rewritten because it lists only two file kinds. I also give DeleteFiles a comment stating that a missing directory is skipped.

For example, take a version 14 user with Stream_Autocomplete_0_1A2B.dat in the local Outlook\RoamCache folder and no .nk2 file. Today FlushOutlookCache deletes any .ost in the local Outlook folder and leaves the stream file, so the old suggestions survive. With the change, the same call also deletes that .dat file, and a stream such as Stream_Calendar_0_1A2B.dat next to it stays. For a version 12 user with no RoamCache folder at all, Directory.Exists is false for the new path. DeleteFiles returns at once and the result equals today's.

One edge case is Directory.GetFiles with a three-character extension. The pattern ".dat" would also match an extension that merely starts with "dat". The same quirk already applies to "*.ost" and "*.nk2", and the fixed Stream_Autocomplete_ prefix makes a false match very unlikely. I accept it rather than filter by hand. The search also stays top-level inside RoamCache, since the stream files do not nest.

A test should create a temporary layout under the redirected special folders with a .nk2 file, an .ost file, an auto-complete stream and one other stream in RoamCache. After FlushOutlookCache, the first three should be gone and the other stream should remain. A second case without a RoamCache folder should pin down that the flush still completes without an exception. The existing flush call in ProfileTests should keep passing unchanged.

@@ -15,6 +15,30 @@
     /// </summary>
     public static class OutlookHelper
     {
+        #region constants
+
+        /// <summary>
+        /// Nickname caches of the versions before 14, kept in the roaming Outlook folder.
+        /// </summary>
+        private const string NicknameCachePattern = "*.nk2";
+
+        /// <summary>
+        /// Offline folder files, kept in the local Outlook folder.
+        /// </summary>
+        private const string OfflineFilePattern = "*.ost";
+
+        /// <summary>
+        /// Subfolder of the local Outlook folder in which version 14 and later keep their streams.
+        /// </summary>
+        private const string RoamCacheFolderName = "RoamCache";
+
+        /// <summary>
+        /// Auto-complete streams that replace the nickname cache from version 14 on.
+        /// </summary>
+        private const string AutoCompleteStreamPattern = "Stream_Autocomplete_*.dat";
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -50,13 +74,15 @@
         }
 
         /// <summary>
-        /// Deletes the nickname caches (*.nk2) and Exchange's offline files (*.ost); a file in
-        /// use throws an IOException.
+        /// Deletes the nickname caches (*.nk2), the offline folder files (*.ost) and the
+        /// auto-complete streams that replace the nickname caches from version 14 on
+        /// (RoamCache\Stream_Autocomplete_*.dat); other streams stay. A file in use throws an IOException.
         /// </summary>
         public static void FlushOutlookCache()
         {
-            DeleteFiles(Environment.SpecialFolder.ApplicationData, "*.nk2");
-            DeleteFiles(Environment.SpecialFolder.LocalApplicationData, "*.ost");
+            DeleteFiles(GetOutlookFolder(Environment.SpecialFolder.ApplicationData), NicknameCachePattern);
+            DeleteFiles(GetOutlookFolder(Environment.SpecialFolder.LocalApplicationData), OfflineFilePattern);
+            DeleteFiles(GetOutlookFolder(Environment.SpecialFolder.LocalApplicationData, RoamCacheFolderName), AutoCompleteStreamPattern);
         }
 
         /// <summary>
@@ -67,9 +93,19 @@
             return Path.Combine(Environment.GetFolderPath(folder), "Microsoft", "Outlook");
         }
 
-        private static void DeleteFiles(Environment.SpecialFolder folder, string pattern)
+        /// <summary>
+        /// A subfolder of Outlook's folder under the given special folder.
+        /// </summary>
+        internal static string GetOutlookFolder(Environment.SpecialFolder folder, string subfolder)
         {
-            var directory = GetOutlookFolder(folder);
+            return Path.Combine(GetOutlookFolder(folder), subfolder);
+        }
+
+        /// <summary>
+        /// Deletes the files in the directory that match the pattern; a missing directory is skipped.
+        /// </summary>
+        private static void DeleteFiles(string directory, string pattern)
+        {
             if (!Directory.Exists(directory)) return;
 
             foreach (var file in Directory.GetFiles(directory, pattern))
